While the enforced mode waits for the PAS answer, a shutdown request from the proxy is silently ignored. The client should honour it as it does a reject: drop the proxy connection, report the disconnect with a fitting reason, and start over from idle.

In this state shutdownRequestFromProxy opens its trace scope and does nothing else. The proxy has asked for the connection to go away, yet the machine stays where it is with the response timer still running. It moves on only when some other event arrives, most likely the timeout, so time is wasted waiting for an answer that the proxy probably no longer intends to deliver. StateEnforcedPasConnecting enters this state through Instance, so the gap sits on the normal enforced path.

The right reaction already exists in pasReject: stop the response timer, disconnect from the proxy, report the disconnect during PAS, go to idle and call start. A shutdown request calls for the same outcome, only with a reason of our own, because the event carries none. I could copy the five calls, but their order matters and two copies could drift apart, so I put them in a private restartFromIdle that takes the reason. Moving to StateEnforcedPasDisconnecting instead would suit a session that ends by itself, but it would not directly answer a proxy that wants its connection closed.

With pasReject("denied") the present lines trace the reason, then pass "denied" to disconnectFromProxy and reportDisconnectDuringPas before restarting; the new lines do exactly that in the same order. With shutdownRequestFromProxy() the present lines make no call on Context at all; the new ones stop the timer, pass "Shutdown requested by proxy" to both calls, set StateIdle and call start. The state still changes before start runs, so whatever start triggers is handled from idle.

One thing to check is a proxy that asks for shutdown on every attempt: the client then restarts at once each time, just as it does after repeated rejects. Any delay would belong in start or the idle state, so I add none here. Session events that arrive late after the restart reach idle, which is already possible after a reject. A test should pin down the order of the Context calls for both events, the reason text for the shutdown, and that the response timer is stopped before the proxy is disconnected. The header comment names only a reject as the cause of a restart, so it has to mention the shutdown request too.

@@ -2,8 +2,8 @@
  * Waits in enforced mode for the answer to the request sent when the session connected, guarded by
  * the response timer. A response is saved and the session disconnected, moving to
  * StateEnforcedPasDisconnecting; a timeout disconnects the session the same way without saving
- * anything. A reject tears down the proxy connection and restarts from idle. If no active sessions
- * remain, the machine enters the retry wait.
+ * anything. A reject or a shutdown request from the proxy tears down the proxy connection and
+ * restarts from idle. If no active sessions remain, the machine enters the retry wait.
  */
 using Cynotor.Ng.Connections.Vtp.messages;
 using Cynotor.Ng.LogTrace;
@@ -36,12 +36,17 @@
                 // The reject reason is traced before teardown; here the proxy is disconnected
                 // before the reject is reported.
                 cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Reason: {0}", reason);
-                Context.stopPasResponseTimer();
-                Context.disconnectFromProxy(reason);
-                Context.reportDisconnectDuringPas(reason);
-                setState(StateIdle.Instance);
-                Context.start();
+                restartFromIdle(reason);
             }
+        }
+
+        private void restartFromIdle(string reason)
+        {
+            Context.stopPasResponseTimer();
+            Context.disconnectFromProxy(reason);
+            Context.reportDisconnectDuringPas(reason);
+            setState(StateIdle.Instance);
+            Context.start();
         }
 
         public override void pasSessionEnded()
@@ -68,6 +73,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                // The proxy is going away, so there is no point in waiting for the response
+                // timer; the request is handled like a reject.
+                restartFromIdle("Shutdown requested by proxy");
             }
         }
 
